Resizing the group boxes with a splitter does not last. As soon as any box is collapsed or expanded, or the view is loaded again, all expanded boxes jump back to equal heights and the user's sizing is lost. Expanded boxes should keep the proportions the user gave them, and a box that is collapsed and expanded again should get its previous proportion back. The first layout must still share the height equally, collapsed boxes stay at 27 pixels, and a box dragged almost shut must not stay unreachably small after the next rearrangement.

The layout pass, `SetSize`, walks over the boxes and gives each row one of two heights: `new GridLength(1, GridUnitType.Star)` when the box is expanded and `new GridLength(27)` when it is collapsed. Nothing in that expression looks at the height the row already has. The header comment says the layout is recomputed on load and on each change, so every such moment overwrites whatever the rows held before.

That matters because the splitters exist to change those very heights. A splitter is enabled while the boxes on both sides are expanded, which means both of its rows are star rows. When the user drags it, the WPF `GridSplitter` writes new star values into the row definitions. The user's choice therefore lives only in `RowDefinition.Height`, and the next pass replaces it with 1*.

Take two expanded boxes in a grid with 400 pixels for them, and a drag that leaves 100 and 300. The rows now hold 100* and 300*. Collapsing the box in row 1 gives 1* and 27, which looks right. Expanding it again gives 1* and 1*, so the boxes come back at 200 each. With three boxes it is more visible still, since collapsing one resets the ratio between the other two at once.

The cure is to read the heights back before they are overwritten and to remember a share per row. The convenient point is the start of `SetSize`, because every rearrangement goes through it. I considered listening to the splitters' drag events instead, but a splitter can also be moved with the keyboard, and the row definitions already hold the result in either case. Reading them at the last moment needs no further subscriptions and cannot miss a way of resizing.

Which rows to read needs some care. When a box has just collapsed, its `IsGroupBoxExpanded` is already false while its row still carries the star height from before. Filtering on the box state would skip exactly the row whose share is about to be needed later. So I filter on `Height.IsStar`, which says how the row was last arranged: star rows carry a share, and 27 pixel rows keep the one already remembered.

The raw star values cannot simply be stored. After a drag between star rows, WPF writes pixel-sized numbers such as 100* and 300*, while a row that has never been dragged has 1*. Putting a collapsed box back at 1* beside those would leave it a sliver of one part in 401. The values have to be brought to a common scale first, and I do that by keeping the total of the remembered shares of the star rows unchanged across the read.

With that rule the example works out as follows. Both shares start at 1, so their total is 2. The heights 100* and 300* total 400, the scale is 2 / 400, and the shares become 0.5 and 1.5. Collapsing row 1 gives 0.5* and 27, and the lone star row still fills the rest, since WPF divides by the sum of the star values. Expanding it again gives 0.5* and 1.5*, which is 100 and 300 of the 400 pixels.

Preserving the total is better than normalising to an average of 1, because it respects boxes that are collapsed at the time. Suppose three rows have shares 0.5, 1 and 1.5 and the last one is collapsed. The other two total 1.5 both as shares and as heights, so reading them back changes nothing, and the third returns to its half of the space. If the user evens out the first two meanwhile, they become 0.75 each and the third still gets half. An average would have inflated the first two on the next pass. It also makes repeated passes harmless, as the scale is then 1.

The first pass is different. At that point the rows still hold whatever the markup gives them, and today those values are ignored in favour of equal heights. If I read them, a grid declared with uneven star rows would start out differently. A flag, `isArranged`, set once the heights have been written, keeps the reading step out of the first pass, and the shares seeded with 1 when the boxes are indexed give the same 1* and 27 as now. When `Loaded` is raised again later, for example after a tab switch, the flag is already set and the sizes survive.

Remembering introduces one risk that the old reset happened to hide. A row without a minimum height can be dragged to nothing, and a remembered share of zero would keep the box invisible through every later pass, where today any toggle brings it back. I therefore put a floor of 0.2 under each share. With heights of 0* and 400* the shares become 0.2 and 2, so at the next pass the squeezed box gets one eleventh of the 400 pixels, about 36, which is enough to grab. If there are no star rows, or their heights total zero, the read does nothing, which also avoids dividing by zero.

One limit remains: a star row holding no group box is not tracked, and the splitter scales it to pixel-sized values too. The current code has the same mismatch in such a grid, and whether one exists still has to be checked, so I leave it alone. The collapsed height and the rule that enables a splitter also stay as they are. The comments that promise equal star rows do need to change, because after a drag they would be false.

A test should build a grid with two boxes, let it load and assert 1* for both. It should then set the rows to 100* and 300*, collapse and expand the second box, and assert a ratio of one to three. Further cases worth pinning down are three boxes with one collapsed during a resize, uneven star heights in the markup being ignored on first load, a second `Loaded` keeping the ratio, and a row at 0* coming back with a share of 0.2.

@@ -1,6 +1,8 @@
 /*
  * Sizes a grid's rows from the group boxes placed in them. Expanded boxes get star rows that share
- * the leftover height, and collapsed boxes shrink to 27 pixels. A splitter between two rows is
+ * the leftover height, equally at first and later in the proportions the user set with the
+ * splitters. Collapsed boxes shrink to 27 pixels and get their former proportion back when they
+ * are expanded again. A splitter between two rows is
  * enabled only while the boxes on both sides are expanded. On initialization the behavior indexes
  * boxes and bottom splitters by row and subscribes to box events, then recomputes the layout on
  * load and on each change.
@@ -32,6 +34,28 @@
         /// </summary>
         private readonly Dictionary<int, GridSplitter> splitters = new Dictionary<int, GridSplitter>();
 
+        /// <summary>
+        /// The share every group box starts with, so that the first layout is even.
+        /// </summary>
+        private const double InitialShare = 1;
+
+        /// <summary>
+        /// Lower limit of a remembered share; a box dragged shut stays reachable after the next
+        /// layout.
+        /// </summary>
+        private const double MinimumShare = 0.2;
+
+        /// <summary>
+        /// Keyed by grid row; the star value a row gets while its group box is expanded. The share
+        /// of a collapsed box is kept until the box is expanded again.
+        /// </summary>
+        private readonly Dictionary<int, double> shares = new Dictionary<int, double>();
+
+        /// <summary>
+        /// True once SetSize has written the row heights; until then they come from the markup.
+        /// </summary>
+        private bool isArranged;
+
         protected override void OnAttached()
         {
             // Initialized normally precedes Loaded, so both row maps exist before the first
@@ -48,6 +72,7 @@
             foreach (var container in this.AssociatedObject.ChildrenOfType<GroupBox>())
             {
                 this.groupBox.Add(Grid.GetRow(container), container);
+                this.shares.Add(Grid.GetRow(container), InitialShare);
                 container.IsGroupBoxExpandedChanged += this.GroupBoxIsExpandedChanged;
                 container.IsCollapsibleChanged += this.GroupBoxIsCollapsibleChanged;
             }
@@ -63,6 +88,8 @@
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, for example after a tab switch; SetSize keeps
+            // the proportions set by the user in that case.
             this.SetSize();
         }
 
@@ -106,12 +133,17 @@
 
         private void SetSize()
         {
+            // Must run before the heights are overwritten below.
+            this.RememberShares();
+
             foreach (var position in this.groupBox)
             {
-                // Example: rows 0 and 2 expanded and row 1 collapsed give heights 1*, 27, 1*, so
-                // rows 0 and 2 split the remaining height evenly.
-                this.AssociatedObject.RowDefinitions[position.Key].Height = position.Value.IsGroupBoxExpanded ? new GridLength(1, GridUnitType.Star) : new GridLength(27);
-            }
+                // Example: rows 0 and 2 expanded with shares 0.5 and 1.5 and row 1 collapsed give
+                // heights 0.5*, 27, 1.5*, so row 2 gets three times the height of row 0.
+                this.AssociatedObject.RowDefinitions[position.Key].Height = position.Value.IsGroupBoxExpanded ? new GridLength(this.shares[position.Key], GridUnitType.Star) : new GridLength(27);
+            }
+
+            this.isArranged = true;
 
             // enable or disable splitters according to the groupbox size
             foreach (var splitter in this.splitters)
@@ -136,5 +168,37 @@
                 splitterElement.IsEnabled = this.groupBox[index].IsGroupBoxExpanded && this.groupBox[index + 1].IsGroupBoxExpanded;
             }
         }
+
+        /// <summary>
+        /// Takes the star heights, which a splitter may have changed, over into the shares.
+        /// </summary>
+        private void RememberShares()
+        {
+            // The heights from the markup are no choice of the user.
+            if (!this.isArranged)
+            {
+                return;
+            }
+
+            var rowDefinitions = this.AssociatedObject.RowDefinitions;
+
+            // A star height means the box was expanded at the last layout. The state of the box
+            // itself is no help here, because a box that has just collapsed still has its old row.
+            var starRows = this.shares.Keys.Where(row => rowDefinitions[row].Height.IsStar).ToList();
+            var totalHeight = starRows.Sum(row => rowDefinitions[row].Height.Value);
+            if (totalHeight <= 0)
+            {
+                return;
+            }
+
+            // A splitter writes pixel-sized star values. Scaling them to the former total of these
+            // rows keeps them comparable with the shares of the collapsed boxes.
+            // Example: shares 1 and 1 with heights 100* and 300* become 0.5 and 1.5.
+            var scale = starRows.Sum(row => this.shares[row]) / totalHeight;
+            foreach (var row in starRows)
+            {
+                this.shares[row] = System.Math.Max(MinimumShare, rowDefinitions[row].Height.Value * scale);
+            }
+        }
     }
 }
